Once all 100 UI slots have been filled, the manager never hands out a slot again. This holds even after elements fade out and die, because CreateUIElement keeps returning -1. Popups, menus and the HUD silently stop appearing for the rest of the session. Creating elements should succeed again as soon as any slot becomes free, and fail only while the pool is actually full.

Every CreateUIElement overload checks next_element first and returns -1 if it is negative. next_element is only refreshed by FindNextElement, and FindNextElement runs only after a successful create. When the create that fills the last slot calls FindNextElement, num_elements has reached MAX_ELEMENTS, so the else branch sets next_element to -1. Elements then die during their own Update ticks, and Update calls SortUIElements, which recounts num_elements down to the live total. Nothing resets next_element, though. Every later create hits the -1 guard, so FindNextElement is never reached again. The pool stays locked for good.

For example, fill all 100 slots with short-lived popups. The 100th create leaves num_elements at 100 and next_element at -1. A few frames later three popups have died, and the sort recounts num_elements to 97. Today the next CreateUIElement for a SCORE_POPUP still returns -1, and so does every call after it. The tutorial path that tests the returned index with "> -1" reports failure indefinitely. With the fix, the Update that saw those deaths also refreshes the cache, so next_element points at the lowest dead slot and the popup is created in it.

I could make each of the four CreateUIElement overloads call FindNextElement before testing next_element. That repeats the same fix four times and scans the pool on every create. Refreshing once per Update, right after SortUIElements has recounted, is the one place where slots actually become free, since elements die inside their own Update. That makes it the natural point to re-seek. Creates between two Updates cannot free slots, so they don't need the extra scan.

I also want FindNextElement to stop relying on num_elements to decide whether to search. The count is only a shadow of the real state: it is recounted at sort time and bumped on create. The alive flags are the truth, and a full scan over 100 entries is cheap. So the function scans the whole pool. If it finds no dead slot it sets next_element to -1 explicitly, instead of leaving a possibly stale index when the loop falls through. The -1 outcome, and the -1 that the overloads return on a full pool, stay as they are. The header comment says next_element is refreshed after every create, which becomes incomplete, so I mend it.

One visible difference is that after an Update the cached slot may move to a lower free index than the one cached at the last create. Callers only store and pass back whatever index they receive, so this should not matter. Fading elements are still alive and stay unavailable, as before. A test should fill all 100 slots and let at least one element die through Update. It should then check that CreateUIElement returns a non-negative index equal to a dead slot. It should also check that creating with all 100 slots alive still returns -1.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of 100 UI elements that are reused, not reallocated, handing out slot indexes
  * from the CreateUIElement overloads and retiring elements through FadeAndDie. Update ticks each
  * live element and then rebuilds sorter, a list of live slot indexes in ascending sort value. Draw
- * walks that list, so lower-sort elements draw first. next_element caches a free slot and is
- * refreshed after every create; num_elements is bumped on create and recounted on each sort.
+ * walks that list, so lower-sort elements draw first. next_element caches a free slot, or -1 while
+ * the pool is full, and is refreshed after every create and again at the end of every Update, so
+ * slots freed by dying elements are handed out again; num_elements is bumped on create and
+ * recounted on each sort.
  */
 using UnityEngine;
 
@@ -136,17 +138,16 @@
 
 		public void FindNextElement ()
 		{
-			// Searches only while the count says room remains; on a full pool next_element becomes
-			// -1, which makes every CreateUIElement overload return -1.
-			if (num_elements < MAX_ELEMENTS) {
-				for (int i = 0; i < MAX_ELEMENTS; i++) {
-					if (!ui_element [i].alive) {
-						next_element = i;
-						return;
-					}
+			// Scans the alive flags rather than trusting num_elements, which is only recounted on
+			// sort. When no slot is free next_element becomes -1, which makes every
+			// CreateUIElement overload return -1 until a later Update finds a freed slot.
+			for (int i = 0; i < MAX_ELEMENTS; i++) {
+				if (!ui_element [i].alive) {
+					next_element = i;
+					return;
 				}
-			} else
-				next_element = -1;
+			}
+			next_element = -1;
 		}
 
 		public void Update ()
@@ -156,6 +157,9 @@
 					ui_element [i].Update ();
 			}
 			SortUIElements ();
+			// Elements may have finished dying during this tick; refresh the cached slot so a
+			// pool that was full can hand out slots again.
+			FindNextElement ();
 		}
 
 		public void Draw ()
